When several enemies die together inside a necromancer's aura, for instance to one splash hit, some of them are passed over in that check and only considered again on a later fixed update. By then they may have moved, left the aura or been cleaned up, so their skeleton comes late or never. Every enemy found dead in a check should raise its skeleton in that same check, in the order the aura holds them. The first check should also wait until the aura is set up, and a disabled aura should not hold on to dead enemies.

CheckForDeadEnemies walks enemiesInAura with a rising index and, for each dead enemy, calls HandleSkeletonSpawn and then HandleEnemyExit on the same slot. HandleEnemyExit must take the enemy out of enemiesInAura, because otherwise the same corpse would raise a new skeleton on every fixed update. So the list shrinks while the loop is still counting up. The entry that followed the dead one slides into the slot just handled, and i++ steps straight past it.

With two entries A and B, both dead, the present loop handles A at index 0, the list becomes just B, i becomes 1, and the count is 1, so the loop ends. B has to wait for the next fixed update. With A alive and B, C and D dead, index 1 handles B, the list becomes A, C, D, index 2 handles D, and C is left over. The skeletons therefore come out as B, D and, a step later, C. A single death, or deaths separated by a living enemy, work correctly, which makes this easy to overlook.

One fixed update sounds harmless, but the delay matters because the spawn reads e.transform.position and e.movement.path at the moment it runs. A dead enemy is probably on its way to being destroyed or recycled, and it may leave the aura through the ordinary exit route first. If that happens during the wait, no skeleton is raised for it at all. Splash damage is exactly the situation where neighbours in the list die together, so the ability is weakest where it should be strongest.

The smallest repair is to run the index downwards. That stops the skipping, but it reverses the order in which skeletons appear, and it still reads enemiesInAura[i] a second time after the spawn call, trusting that nothing touched the list in between. Stepping the index back after each exit has the same weakness and is easy to break later. I prefer two steps: first note every dead enemy in a separate list, deadEnemies, then raise each of them from that list. Removal from enemiesInAura can then no longer disturb the walk, and the order stays the one the aura holds.

Under the new lines, A and B both dead gives a deadEnemies list of A, B, and both are spawned for and released before the coroutine yields. A alive with B, C and D dead gives B, C, D in one pass, and A stays in the aura. For each enemy the spawn still comes before HandleEnemyExit, as it does now, and a lone death behaves as before.

The list is a field that gets reused, so the polling does not allocate a new one every fixed update. CollectDeadEnemies clears it before filling it. That matters if a spawn ever throws halfway through: the coroutine ends there, and without the clear a later start could raise the leftover enemies a second time.

The start order needs attention as well. StartCoroutine runs the body up to its first yield immediately, so at present the first pass over enemiesInAura happens before base.InitializeAura has been called. Whatever the base prepares, probably including the state that HandleEnemyExit relies on, is not ready for that pass. Calling the base first and starting the coroutine last fixes this. parentE is still assigned before both, so HandleAuraDisable has its enemy from the beginning.

HandleAuraDisable stops the coroutine, and it should empty deadEnemies too, since the ability is a ScriptableObject and can outlive the enemies it refers to. If a disable ever arrives in the middle of a pass, the index loop in RaiseDeadEnemies simply finds a count of zero and finishes, and the enemy being handled is held in a local. I leave deaths that have not been checked when the aura is disabled alone, because raising skeletons for a necromancer that is going away would be a new rule.

A test should put two adjacent dead enemies in the aura, run one pass and expect two skeletons at their positions and neither enemy left in the aura. A second case with one living enemy followed by three dead ones should pin the order and show that the living one remains. It is also worth checking that further passes raise nothing more for the same deaths. How HandleEnemyExit treats an enemy that has already left still has to be checked in the base class, though a plain list removal would be harmless.

@@ -1,7 +1,7 @@
 /*
  * Aura that watches ground enemies in range and, once one dies, spawns a skeleton at its position
- * on its path. A coroutine on the parent enemy polls enemiesInAura every fixed update, and
- * disabling the aura stops it.
+ * on its path. A coroutine on the parent enemy polls enemiesInAura every fixed update and raises
+ * all enemies found dead in that same update. Disabling the aura stops it.
  */
 using I2.Loc;
 using System.Collections;
@@ -22,14 +22,21 @@
     /// HandleAuraDisable, which still needs the enemy to stop the coroutine.
     /// </summary>
     private Enemy parentE;
+
+    /// <summary>
+    /// Enemies found dead in the current pass, in the order enemiesInAura holds them.
+    /// Reused between passes so that polling does not allocate.
+    /// </summary>
+    private readonly List<Enemy> deadEnemies = new List<Enemy>();
     
     public override void InitializeAura(Enemy parentEnemy)
     {
         parentE = parentEnemy;
+        base.InitializeAura(parentEnemy);
         // Started on the enemy, because StartCoroutine belongs to MonoBehaviour and not to
-        // ScriptableObject.
+        // ScriptableObject. Started last, because the first pass runs inside StartCoroutine
+        // and needs the aura to be set up already.
         checkCo = parentE.StartCoroutine(CheckForDeadEnemies());
-        base.InitializeAura(parentEnemy);
     }
 
     public override void HandleEnemyEntrance(Enemy enemy)
@@ -44,15 +51,35 @@
         WaitForFixedUpdate waitTime = new WaitForFixedUpdate();
         while (true)
         {
-            for (int i = 0; i < enemiesInAura.Count; i++)
+            CollectDeadEnemies();
+            RaiseDeadEnemies();
+            yield return waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Notes every dead enemy before any is handled, because HandleEnemyExit shrinks
+    /// enemiesInAura and a running index would then skip the next enemy.
+    /// </summary>
+    private void CollectDeadEnemies()
+    {
+        deadEnemies.Clear();
+        for (int i = 0; i < enemiesInAura.Count; i++)
+        {
+            if (enemiesInAura[i].health.isDead)
             {
-                if (enemiesInAura[i].health.isDead)
-                {
-                    HandleSkeletonSpawn(enemiesInAura[i]);
-                    HandleEnemyExit(enemiesInAura[i]);
-                }
+                deadEnemies.Add(enemiesInAura[i]);
             }
-            yield return waitTime;
+        }
+    }
+
+    private void RaiseDeadEnemies()
+    {
+        for (int i = 0; i < deadEnemies.Count; i++)
+        {
+            Enemy deadEnemy = deadEnemies[i];
+            HandleSkeletonSpawn(deadEnemy);
+            HandleEnemyExit(deadEnemy);
         }
     }
 
@@ -69,6 +96,8 @@
     protected override void HandleAuraDisable()
     {
         parentE.StopCoroutine(checkCo);
+        // This object can outlive the enemies, so it must not keep references to them.
+        deadEnemies.Clear();
     }
 
     protected override void RemoveAuraEffects(Enemy enemy)
